The colour tests check too little to catch some plausible mistakes. The RGB round trip tries a single bluish colour and ignores alpha. The hue interpolation test looks only at the halfway point, where swapping the two colours makes no difference. Blending with black is tried only with black as the first colour, again without alpha. The tint limit is never reached on the green channel. Please widen these cases so that each channel, each hue region and both directions of a blend are pinned down, without weakening any existing check.

The colour checks here are correct as far as they go, but most of them follow one path through code that probably has several. A conversion between RGB and hue usually branches on which channel is largest, and an interpolation that treats black specially has to consider both of its arguments. I want the tests to reach those other paths, because an error there would go unnoticed today.

The round trip starts from (0.2, 0.4, 0.8) with alpha 1, so blue is the largest channel and red the smallest. It then compares r, g and b and never looks at the returned alpha. If the conversion back always produced alpha 0, this check would still pass. A mistake in the arithmetic for a red or green maximum would also slip past it.

The round trip suits a parameterised test, since every input has the same expectation: what goes in comes out. I take the six orderings of 0.2, 0.4 and 0.8, which place each channel on top with either of the others second, and I add a plain grey. The existing colour stays as one of the rows. Separate facts would repeat the same body seven times, and a loop inside one fact would stop at the first bad colour without naming it.

The red rows matter most. For (0.8, 0.2, 0.4) the usual hue formula gives (0.2 − 0.4) / 0.6 × 60 = −20 degrees, which must be brought round to 340 before converting back. For (0.8, 0.4, 0.2) it gives plus 20, so no wrap is needed. Only the first of that pair would expose a missing wrap. Grey has no spread between its channels, so it guards against dividing by zero. All rows use alpha 0.5, because a value other than 0 or 1 cannot be mistaken for a default.

The interpolation test has a subtler weakness. At t = 0.5 the result is the same whichever colour is named first: hue 300 degrees, brightness 0.75, alpha 0.5. An implementation that measured t from the wrong end would satisfy all four present assertions. I keep that midpoint check and add a point a quarter of the way along, taken once in each order.

With red first, a quarter of the 120 degree short arc goes from 0 back to 330, brightness drops from 1 to 0.875 and alpha from 1 to 0.75. With blue first, the hue climbs from 240 to 270, brightness goes from 0.5 to 0.625 and alpha from 0 to 0.25. If t were applied backwards, the first call would return 270 and fail at once. I deliberately leave out the far end of the blue to red direction, because there the hue could come back as either 0 or a full turn. Both mean red, and a test should not choose between them without a reason.

The black case has a similar gap. It blends from (0.9, 0.2, 0) to (0.3, 1, 1) and expects the second colour's hue and saturation, which makes sense because black has no visible hue of its own. The opposite order is a separate situation, and handling one does not guarantee the other. Starting from (0.3, 1, 1) and going a quarter of the way to the same black, I expect hue 0.3, saturation 1 and brightness 0.75. Blending the hues instead would move away from 0.3, and averaging saturation would give 0.8. I give this its own fact, so a failure says which direction is broken.

Alpha goes unchecked in the present black case as well, and that kind of omission is easy when every channel needs its own line. I therefore want a small helper that takes all four expected values and the actual HSBColor and compares each within Eps. It leaves the tolerance alone and makes it impossible to forget a channel. The interpolation cases can then state their expectations in one line each. In both black cases neither colour sets an alpha, and I expect them to be opaque by default, so the blend should give 1.

The tint check sets (1, 0.5, 1.2, 1) and expects 0.99 for red and blue, while green passes through at 0.5. A setter that forgot to limit green would return exactly the same values. Assigning (0.5, 1, 0, 1) afterwards and expecting (0.5, 0.99, 0, 1) closes that gap. It also shows that red is kept below the limit, that a zero stays zero, and that a second assignment replaces the first. I keep the exact array comparison there, as switching to a tolerance would loosen the style of check already in use.

The conversion, interpolation and tint code live elsewhere, so the new expectations still have to be checked against them by running the tests. They follow from the rules the present cases already state, applied to the remaining channels and the other argument order. If one fails, I would look first for a fault in the helper code under test before adjusting the number.

@@ -17,6 +17,17 @@
 	/// </summary>
 	const float Eps = 1e-4f;
 
+	/// <summary>
+	/// Compares all four channels within Eps, so that no case leaves out alpha by accident.
+	/// </summary>
+	static void AssertHSB(float h, float s, float b, float a, HSBColor actual)
+	{
+		Assert.Equal(h, actual.h, Eps);
+		Assert.Equal(s, actual.s, Eps);
+		Assert.Equal(b, actual.b, Eps);
+		Assert.Equal(a, actual.a, Eps);
+	}
+
 	[Fact]
 	public void HSBColorConvertsToAndFromRGB()
 	{
@@ -29,12 +40,26 @@
 
 		Color cyan = new HSBColor(0.5f, 1f, 1f).ToColor();
 		Assert.Equal(new[] { 0f, 1f, 1f, 1f }, new[] { cyan.r, cyan.g, cyan.b, cyan.a });
+	}
 
-		Color c = new Color(0.2f, 0.4f, 0.8f, 1f);
-		Color back = HSBColor.ToColor(new HSBColor(c));
-		Assert.Equal(c.r, back.r, Eps);
-		Assert.Equal(c.g, back.g, Eps);
-		Assert.Equal(c.b, back.b, Eps);
+	// Each channel is the largest in turn, with either of the others second. The last row is a
+	// grey, which has no hue.
+	[Theory]
+	[InlineData(0.8f, 0.4f, 0.2f)]
+	[InlineData(0.8f, 0.2f, 0.4f)]
+	[InlineData(0.4f, 0.8f, 0.2f)]
+	[InlineData(0.2f, 0.8f, 0.4f)]
+	[InlineData(0.2f, 0.4f, 0.8f)]
+	[InlineData(0.4f, 0.2f, 0.8f)]
+	[InlineData(0.5f, 0.5f, 0.5f)]
+	public void HSBColorRoundTripKeepsEveryChannel(float r, float g, float b)
+	{
+		Color back = HSBColor.ToColor(new HSBColor(new Color(r, g, b, 0.5f)));
+
+		Assert.Equal(r, back.r, Eps);
+		Assert.Equal(g, back.g, Eps);
+		Assert.Equal(b, back.b, Eps);
+		Assert.Equal(0.5f, back.a, Eps);
 	}
 
 	[Fact]
@@ -48,10 +73,12 @@
 		HSBColor mid = HSBColor.Lerp(red, blue, 0.5f);
 
 		// 0 and 240 degrees meet at 300 (magenta), not at 120 (green).
-		Assert.Equal(300f / 360f, mid.h, Eps);
-		Assert.Equal(1f, mid.s, Eps);
-		Assert.Equal(0.75f, mid.b, Eps);
-		Assert.Equal(0.5f, mid.a, Eps);
+		AssertHSB(300f / 360f, 1f, 0.75f, 0.5f, mid);
+
+		// The midpoint is the same from either end, a quarter of the way is not. Red has
+		// brightness and alpha 1, blue has brightness 0.5 and alpha 0.
+		AssertHSB(330f / 360f, 1f, 0.875f, 0.75f, HSBColor.Lerp(red, blue, 0.25f));
+		AssertHSB(270f / 360f, 1f, 0.625f, 0.25f, HSBColor.Lerp(blue, red, 0.25f));
 	}
 
 	[Fact]
@@ -61,9 +88,16 @@
 		// second. Brightness runs 0 + 0.25 × (1 − 0) = 0.25.
 		HSBColor mid = HSBColor.Lerp(new HSBColor(0.9f, 0.2f, 0f), new HSBColor(0.3f, 1f, 1f), 0.25f);
 
-		Assert.Equal(0.3f, mid.h, Eps);
-		Assert.Equal(1f, mid.s, Eps);
-		Assert.Equal(0.25f, mid.b, Eps);
+		AssertHSB(0.3f, 1f, 0.25f, 1f, mid);
+	}
+
+	[Fact]
+	public void HSBColorLerpToBlackKeepsTheFirstHue()
+	{
+		// The same pair the other way round: only brightness moves, 1 + 0.25 × (0 − 1) = 0.75.
+		HSBColor mid = HSBColor.Lerp(new HSBColor(0.3f, 1f, 1f), new HSBColor(0.9f, 0.2f, 0f), 0.25f);
+
+		AssertHSB(0.3f, 1f, 0.75f, 1f, mid);
 	}
 
 	[Fact]
@@ -133,5 +167,11 @@
 
 		Color c = lighting.TintColorHighlight;
 		Assert.Equal(new[] { 0.99f, 0.5f, 0.99f, 1f }, new[] { c.r, c.g, c.b, c.a });
+
+		// Green is limited as well, while red below 1 and a blue of 0 are kept.
+		lighting.TintColorHighlight = new Color(0.5f, 1f, 0f, 1f);
+
+		c = lighting.TintColorHighlight;
+		Assert.Equal(new[] { 0.5f, 0.99f, 0f, 1f }, new[] { c.r, c.g, c.b, c.a });
 	}
 }
